The loopback relay trusts every client to send a full request head promptly. A connection that opens and then stalls keeps its thread blocked on a read with no limit. A head that never reaches the blank line is still parsed and served after 16 KiB. A garbled request line is dropped without a reply. The relay should give each client a bounded time to send its head, with a sensible default that can be changed or switched off. It should answer these cases with proper HTTP statuses, so players and tests see a clear reason instead of a hang or a silent close.

Today `Serve` calls `ReadHead` right after taking the stream. `ReadHead` pulls one byte at a time until it sees "\r\n\r\n", until the stream ends, or until the builder holds 16384 characters. There is no read timeout on the stream, so `ReadByte` can block for as long as the peer keeps the socket open without sending. Every accepted connection gets its own background thread, so an idle or half-written request holds a thread for as long as the peer keeps the socket open. Whatever `ReadHead` returns is then parsed as a request, even when it never ended in a blank line. If the request line has fewer than two parts, the method just returns and the connection closes with no status.

I want one time budget for the whole head, exposed as a public static setting on `RelayServer`. It defaults to ten seconds, and 0 means wait forever, which is today's behaviour. A per-read socket timeout alone is not enough. `NetworkStream.ReadTimeout` applies to each read call, so a client sending one byte every few seconds would never trip it. `ReadHead` therefore also records `Environment.TickCount` at the start and checks the elapsed time after each byte, using unchecked subtraction so the wraparound of the tick counter does no harm. The stream's `ReadTimeout` catches a read that stalls outright, and the elapsed check catches a head that trickles in. The worst case is nearly twice the budget, since a read that starts just before the budget runs out can still wait the full `ReadTimeout`, which is fine for this purpose. `Start` keeps its signature, so `Start(0)` and `Start(RelayPort)` behave as before.

A stalled read surfaces as an `IOException` whose inner `SocketException` has `SocketError.TimedOut`. I catch only that case inside `ReadHead` and turn it into the `late` out flag. Any other I/O error, such as a reset, is rethrown and still reaches the existing handler that logs "relay bağlantısı: ". That needs `using System.IO;`. Right after the head is read, `Serve` sets the stream's `ReadTimeout` back to `Timeout.Infinite`. That matters because the stream is then handed to `StreamRelay.HandleVod` and `HandleLive`, which probably rely on blocking I/O without a deadline, and a long live stream must not inherit a ten-second limit. The setter rejects 0, so a disabled budget also maps to `Timeout.Infinite`.

The head is treated as complete only if it ends with "\r\n\r\n", using an ordinal comparison. If it doesn't, the reason decides the reply. A late head gets "408 Request Timeout". A head that filled the 16384 limit, now a named constant shared by the loop and the check, gets "431 Request Header Fields Too Large". A head cut short because the client closed gets no reply, since nobody is listening. A request line with fewer than two parts now gets "400 Bad Request" instead of a bare close. All of these replies go through the existing `Write`, so they carry `Connection: close` and an empty body, and the `using` blocks still close the socket afterwards.

I considered returning null from `ReadHead` for every failure, but then `Serve` could not tell an oversized head from a late one. Checking for the terminator in `Serve` and passing only the timing reason out keeps `ReadHead` simple. The size case follows from the length.

A few edge cases. A head of exactly 16384 bytes that ends in the terminator is complete and is served. The terminator check runs before the time check, so a head finished on the last byte is never marked late. After a socket timeout the socket's state may be indeterminate, so writing the 408 is best effort. If that write throws, the outer catch logs it as it does any other error. A head that ends without a blank line because the peer half-closed was served before and is now dropped. Real HTTP clients always send the blank line, so I accept that.

Two examples. A client sends "GET /stats HTTP/1.1\r\n" and then goes quiet. Today its thread waits in `ReadByte` indefinitely. With the change, the read times out after 10000 ms, `late` is true, and the client gets a 408 and a close. A client sends 20000 bytes of headers with no blank line in the first 16384. Today the first line is parsed and the request is served, and a Range header beyond the cut is missed. With the change it gets a 431.

Tests should pin down each case. The setting is static, so a test should lower it, for example to a few hundred milliseconds, and restore it afterwards, because the test class probably shares one relay port. Useful cases are a stalled partial head expecting 408, an oversized head expecting 431, a request line "GARBAGE\r\n\r\n" expecting 400, and a normal GET of /stats still returning 200. A /live request that stays open past the budget should keep streaming, which shows the timeout is cleared once the head is in.

@@ -5,6 +5,7 @@
  * /stats itself and closes the connection.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -16,6 +17,13 @@
     internal static class RelayServer
     {
         private static TcpListener listener;
+
+        private const int MaxHead = 16384;
+
+        /// <summary>
+        /// Time a client gets to send its whole request head, in milliseconds; 0 waits forever.
+        /// </summary>
+        public static int HeadTimeoutMs = 10000;
 
         /// <summary>
         /// Listens on 127.0.0.1; port 0 picks a free port. Returns the port in use.
@@ -67,9 +75,18 @@
                 using (c)
                 using (NetworkStream ns = c.GetStream())
                 {
-                    string head = ReadHead(ns);
+                    ns.ReadTimeout = HeadTimeoutMs > 0 ? HeadTimeoutMs : Timeout.Infinite;
+                    bool late;
+                    string head = ReadHead(ns, out late);
+                    ns.ReadTimeout = Timeout.Infinite;
+                    if (!head.EndsWith("\r\n\r\n", StringComparison.Ordinal))
+                    {
+                        if (late) Write(ns, "408 Request Timeout", "text/plain", "");
+                        else if (head.Length >= MaxHead) Write(ns, "431 Request Header Fields Too Large", "text/plain", "");
+                        return;
+                    }
                     string[] first = head.Split('\r', '\n')[0].Split(' ');
-                    if (first.Length < 2) return;
+                    if (first.Length < 2) { Write(ns, "400 Bad Request", "text/plain", ""); return; }
                     string method = first[0], target = first[1];
                     int q = target.IndexOf('?');
                     string path = q < 0 ? target : target.Substring(0, q);
@@ -94,16 +111,29 @@
         }
 
         /// <summary>
-        /// Reads byte by byte up to the blank line that ends the head, at most 16 KiB.
+        /// Reads byte by byte up to the blank line that ends the head, at most MaxHead bytes. Sets late when
+        /// HeadTimeoutMs runs out first, whether one read stalls or the head trickles in too slowly.
         /// </summary>
-        private static string ReadHead(NetworkStream ns)
+        private static string ReadHead(NetworkStream ns, out bool late)
         {
             StringBuilder sb = new StringBuilder();
-            int ch;
-            while (sb.Length < 16384 && (ch = ns.ReadByte()) >= 0)
+            int start = Environment.TickCount;
+            late = false;
+            while (sb.Length < MaxHead)
             {
+                int ch;
+                try { ch = ns.ReadByte(); }
+                catch (IOException e)
+                {
+                    SocketException se = e.InnerException as SocketException;
+                    if (se == null || se.SocketErrorCode != SocketError.TimedOut) throw;
+                    late = true;
+                    break;
+                }
+                if (ch < 0) break;
                 sb.Append((char)ch);
                 if (sb.Length >= 4 && sb[sb.Length - 1] == '\n' && sb.ToString(sb.Length - 4, 4) == "\r\n\r\n") break;
+                if (HeadTimeoutMs > 0 && unchecked(Environment.TickCount - start) > HeadTimeoutMs) { late = true; break; }
             }
             return sb.ToString();
         }
